An order list row with no delivery date has only year 1 to show, which reads as a real but absurd date. The row should also offer 交货日期文本 for pages to bind to: blank without a delivery date, otherwise the plain date. 交货日期 itself must keep working as it does.

The row's 交货日期 is a non-nullable DateTime, and its setter stores whatever arrives and raises one notification. When an order has no delivery date the property holds DateTime.MinValue, so a label bound with a yyyy-MM-dd format prints 0001-01-01. The comment above the field admits the sentinel, but nothing on the row turns it into something a person can read, so each page would have to know the rule itself.

The obvious alternative is to make 交货日期 nullable. The server code that builds rows assigns a plain DateTime and would still compile, but any code that reads the property as a DateTime would break, and there is probably some. I prefer to leave its type and value alone and add a read-only 交货日期文本 derived from the same field. With no second stored value, the two cannot disagree. The cost is that a page gains nothing until its binding points at the new property, and which pages need that still has to be checked.

Because the text is derived, the 交货日期 setter has to announce it as well; otherwise a bound label would keep its old text after the date changes. The header says the row setters raise one notification, so it needs a word about this second one. I compare only the date part with DateTime.MinValue, so a time of day on the empty date still counts as no date. I format with the invariant culture, so a device using another calendar does not change the year. A serializer that writes read-only properties would also emit the text, which should be harmless but deserves a look.

For DateTime.MinValue a formatted binding to 交货日期 gives 0001-01-01 today and will continue to, while 交货日期文本 gives an empty string. For 5 March 2024 at 14:30 the text is 2024-03-05. A test should pin both values, the blank result for year 1 at 08:00, and that setting 交货日期 raises PropertyChanged for both names.

@@ -1,9 +1,11 @@
 /*
  * Sales order models: PiaoOutOrder extends SavePiaoOutOrder with a 状态 string, Query_PiaoOutOrder
  * is a bindable list row, and Query_PiaoOutOrder_HeJi holds list totals. 状态 on PiaoOutOrder is an
- * auto-property and raises no change notification. The row and totals setters always raise one.
+ * auto-property and raises no change notification. The row and totals setters always raise one;
+ * the row's 交货日期 setter raises a second one for 交货日期文本, which is derived from it.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Business
@@ -94,7 +96,24 @@
         /// holds DateTime.MinValue.
         /// </summary>
         private DateTime _交货日期;
-        public DateTime 交货日期 { get { return _交货日期; } set { _交货日期 = value; OnPropertyChanged(nameof(交货日期)); } }
+        public DateTime 交货日期
+        {
+            get { return _交货日期; }
+            set
+            {
+                _交货日期 = value;
+                OnPropertyChanged(nameof(交货日期));
+                OnPropertyChanged(nameof(交货日期文本));
+            }
+        }
+
+        /// <summary>
+        /// 交货日期 as yyyy-MM-dd for display, or an empty string when the row has no delivery date.
+        /// </summary>
+        public string 交货日期文本
+        {
+            get { return _交货日期.Date == DateTime.MinValue ? "" : _交货日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+        }
 
         private DateTime _录入日期;
         public DateTime 录入日期 { get { return _录入日期; } set { _录入日期 = value; OnPropertyChanged(nameof(录入日期)); } }
